Only exceptions raised on the UI dispatcher or in coroutines reach the application's error handling. An exception on a worker thread ends the process without anything being logged or shown. A faulted task that nobody awaits is dropped silently. When several failures arrive close together, the user gets a pile of error dialogs. Background failures also usually arrive wrapped, so the dialog shows a wrapper message instead of the real cause.

All of these sources should be logged and reported to the user consistently. A burst of errors should not stack dialogs. Background crashes should say that the application has to close.

Today the bootstrapper attaches exactly one global hook, `Application.Current.DispatcherUnhandledException`, in the constructor before `Initialize`. The only other way into `HandleException` is the callback given to `CaliburnMicroConfiguration.Configure`. The class comment at the top says so plainly: both the dispatcher hook and the coroutine callback feed `HandleException`. Anything that fails outside those two paths is invisible to the error handling.

That leaves two real holes. The first is an exception thrown on a thread that is not the dispatcher thread, such as a plain `Thread` or a timer callback. WPF's dispatcher event never sees it, so the runtime raises `AppDomain.CurrentDomain.UnhandledException` and then tears the process down. Nothing goes to the file logger and no message appears; the window just vanishes. The second hole is a task that faults and is never awaited. The project uses `System.Deployment.Application`, so it is a .NET Framework application. On .NET Framework 4.5 and later an unobserved task exception no longer kills the process. It is offered once to `TaskScheduler.UnobservedTaskException` when the task is finalized, and then discarded. Nobody subscribes, so these failures are lost entirely.

The fix is to subscribe to both events next to the existing dispatcher hook, before `Initialize`, so that everything after construction is covered. The handlers are also removed in `OnExit`, together with the dispatcher hook. During shutdown a late finalizer run or a dying worker thread should not try to marshal a dialog onto a dispatcher that is closing.

The two new sources behave differently from the existing ones, and that difference shapes the design. The dispatcher hook and the coroutine callback run on, or marshal synchronously to, the UI thread, and `Execute.OnUIThread` suits them. `UnhandledException` with `IsTerminating` set is raised on the failing worker thread, and the process ends as soon as the handler returns. Here the report has to block until the user has closed the dialog, or the message flashes and disappears. `UnobservedTaskException` is raised on the finalizer thread. Blocking it behind a modal dialog would stall finalization for the whole process, so that report has to be posted with `Execute.BeginOnUIThread` and must not wait.

I therefore split the work into two steps. `ReportException` logs on the calling thread and then either invokes or posts the UI part, depending on whether the caller must wait. `ShowError` runs only on the UI thread and decides what to show. `HandleException(Exception)` keeps its signature and meaning, because it is what `Configure` receives and what the dispatcher hook calls. It becomes a thin call with "not terminating, wait for the dialog", which is exactly what it does today. I considered giving `HandleException` a few optional parameters instead. Method-group conversion to the callback would then get fiddly, and the three cases read more clearly as explicit arguments at the three call sites.

`ExceptionObject` on `UnhandledExceptionEventArgs` is typed as `object`, because the runtime allows non-`Exception` throws from other languages. The handler casts with `as`. If that gives null, it wraps the object's text in a plain `Exception`, so logging and display always have something to work with.

Stacking dialogs is a problem that already exists, and the new sources make it worse. `MessageBox.Show` runs a nested message loop, so while one error dialog is open the dispatcher keeps processing. Another faulting binding or action then calls `HandleException` again and opens a second box on top of the first. Unobserved task exceptions tend to arrive in clusters, because they surface when a garbage collection finalizes several dead tasks at once. I add an `_isShowingError` flag and a `_suppressedErrorCount`. Only `ShowError` touches them, and it always runs on the UI thread, so no locking is needed. While a dialog is open, further ordinary errors are still logged in full by `ReportException`, but they only bump the counter. After the dialog closes, the count is written to the log once and reset, so the log explains why the user saw fewer dialogs than there were failures.

The suppression deliberately does not apply to two cases. A `DependencyResolutionException` still shows its "cannot be started" message and calls `Application.Current.Shutdown()`, exactly as before. That branch is checked first, on the exception as passed in, just as today, so dependency failures are classified the same way as now. A terminating background failure is also always shown, even over an open dialog, because it is the last thing the user will ever see from this process. Its text says the error happened on a background thread and that the application has to close. The ordinary message promises that the application keeps running, which would be false here.

Unwrapping needs to go further than it does now. Today exactly one level of `TargetInvocationException` is removed. Unobserved task exceptions always come as an `AggregateException`, and faults from `Task.WhenAll` or continuations can nest aggregates inside each other. A new static helper, `GetDisplayedCause`, loops. It peels `TargetInvocationException` while it has an inner exception. For an `AggregateException` it flattens, and it descends only when exactly one inner exception remains. With several distinct failures no single one is "the" cause, so the aggregate's own message is shown. The loop ends because every step moves to a strictly inner exception, and it stops at the first exception that is neither wrapper.

Two examples show the effect. A worker thread runs code that throws `new InvalidOperationException("Port closed")`. Today the process exits with no log entry and no dialog. With the change, the log gets "Unhandled exception occurred:" with the full stack. The worker thread blocks while the UI thread shows "An unexpected error occurred on a background thread:\nPort closed\nThe application has to close.", and the process ends when the user dismisses it. In the second example, a fire-and-forget `Task.Run` throws `new IOException("File locked")`. Today nothing happens at all. Now, once the task is finalized, the log records the `AggregateException`, the finalizer thread continues at once, and the UI later shows the usual "Some features may not work correctly…" text with "Details:\nFile locked". Without the unwrapping it would show the generic aggregate wrapper message.

A small visible difference for existing paths is that a `TargetInvocationException` wrapping another `TargetInvocationException` now shows the innermost message. Before, it showed the middle wrapper's generic text. That matches the stated intent of showing the real cause, so I accept it and update the comment that talks about "one level".

One edge case needs a note. If a worker thread dies while the dispatcher is already shutting down, `Execute.OnUIThread` probably cannot run the dialog. The exception is still logged first on the calling thread, which is the part that matters most. Unhooking in `OnExit` makes that window smaller anyway.

The class header comment describes only the two old sources, so it gets rewritten to name the three hooks plus the callback, and where logging and display happen. The constructor comment is widened the same way.

A test should pin down several things. A non-terminating error shown while a dialog is already open increments the counter and opens no second box. A terminating report bypasses that guard. `GetDisplayedCause` gives the innermost cause for a `TargetInvocationException` inside an `AggregateException` with a single inner exception. It gives the aggregate itself when there are two inner exceptions. The unobserved-task handler calls `SetObserved` and does not block the calling thread.

@@ -3,9 +3,10 @@
  * event and runs Caliburn.Micro initialization, which leads to ConfigureContainer registering the
  * services. On startup it logs environment details and installs the action-invocation hook with
  * HandleException as its error callback. It then subscribes itself to the event aggregator, so
- * that a RequestShutdownEvent closes the app, and shows the shell. Both the dispatcher hook and
- * the coroutine callback feed HandleException, which logs each error and reports it on the UI
- * thread.
+ * that a RequestShutdownEvent closes the app, and shows the shell. Errors reach the same reporting
+ * path from four sources: the dispatcher hook, the coroutine callback, the AppDomain hook for
+ * worker threads and the TaskScheduler hook for faulted tasks nobody awaited. Each error is logged
+ * on the thread that raised it and reported on the UI thread, without stacking dialogs.
  */
 using System;
 using System.Deployment.Application;
@@ -33,13 +34,23 @@
         /// </summary>
         private readonly ILogger _logger = new FileAppendingLogger().ForContext<Bootstrapper>();
 
+        /// <summary>
+        /// Only read and written on the UI thread. While an error dialog is open, further ordinary
+        /// errors are logged and counted but not shown, so a burst of failures does not stack dialogs.
+        /// </summary>
+        private bool _isShowingError;
+        private int _suppressedErrorCount;
+
         public Bootstrapper()
         {
             _logger.Info("Bootstrapper");
 
-            // Attached before Initialize, so the handler is in place for every exception raised on
-            // the dispatcher afterwards.
+            // Attached before Initialize, so the handlers are in place for every exception raised
+            // afterwards: the dispatcher hook covers the UI thread, the AppDomain hook covers other
+            // threads and the TaskScheduler hook covers faulted tasks that nobody observed.
             Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             Initialize();
         }
 
@@ -111,6 +122,10 @@
         {
             _logger.Info("Exit application");
 
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            Application.Current.DispatcherUnhandledException -= Current_DispatcherUnhandledException;
+
             base.OnExit(sender, e);
         }
 
@@ -125,38 +140,134 @@
         }
 
         /// <summary>
-        /// Reached from the dispatcher hook and from the coroutine completion callback. Logging
-        /// happens on the calling thread, while the message box is always shown on the UI thread.
+        /// Raised for exceptions on threads other than the UI thread. When IsTerminating is set the
+        /// runtime ends the process as soon as this returns, so the report waits for the user.
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception
+                ?? new Exception($"Non-exception object thrown: {e.ExceptionObject}");
+            ReportException(exception, e.IsTerminating, e.IsTerminating);
+        }
+
+        /// <summary>
+        /// Raised on the finalizer thread for faulted tasks nobody awaited. Marking them observed
+        /// keeps the process alive; the dialog is posted so the finalizer thread is never blocked.
+        /// </summary>
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            e.SetObserved();
+            ReportException(e.Exception, false, false);
+        }
+
+        /// <summary>
+        /// Reached from the dispatcher hook and from the coroutine completion callback. The error is
+        /// not terminating and the caller waits until it has been reported on the UI thread.
         /// </summary>
         private void HandleException(Exception exception)
         {
+            ReportException(exception, false, true);
+        }
+
+        /// <summary>
+        /// Logs on the calling thread, then shows the error on the UI thread, either waiting for the
+        /// dialog or only posting it.
+        /// </summary>
+        private void ReportException(Exception exception, bool isTerminating, bool waitForDialog)
+        {
             _logger.Fatal($"Unhandled exception occurred:\n{exception}");
 
-            Execute.OnUIThread(() =>
-            {
-                // A missing registration means the object graph cannot be built, so the user is
-                // told and the application shuts down.
-                if (exception is DependencyResolutionException)
+            if (waitForDialog)
+            {
+                Execute.OnUIThread(() => ShowError(exception, isTerminating));
+            }
+            else
+            {
+                Execute.BeginOnUIThread(() => ShowError(exception, isTerminating));
+            }
+        }
+
+        /// <summary>
+        /// Always runs on the UI thread, which is the only place the dialog guard is touched.
+        /// </summary>
+        private void ShowError(Exception exception, bool isTerminating)
+        {
+            // A missing registration means the object graph cannot be built, so the user is
+            // told and the application shuts down.
+            if (exception is DependencyResolutionException)
+            {
+                MessageBox.Show(
+                    $"An unexpected error occurred:\n{exception.Message}\nThe application cannot be started.",
+                    "Unexpected Error");
+                Application.Current.Shutdown();
+                return;
+            }
+
+            var cause = GetDisplayedCause(exception);
+
+            // The process ends after this report, so it is shown even over an open error dialog.
+            if (isTerminating)
+            {
+                MessageBox.Show(
+                    $"An unexpected error occurred on a background thread:\n{cause.Message}\nThe application has to close.",
+                    "Unexpected Error");
+                return;
+            }
+
+            if (_isShowingError)
+            {
+                _suppressedErrorCount++;
+                return;
+            }
+
+            _isShowingError = true;
+            try
+            {
+                MessageBox.Show(
+                    $"An unexpected error occurred.\nSome features may not work correctly until you restart the application.\n\nDetails:\n{cause.Message}",
+                    "Unexpected Error");
+            }
+            finally
+            {
+                _isShowingError = false;
+            }
+
+            if (_suppressedErrorCount > 0)
+            {
+                _logger.Info($"{_suppressedErrorCount} further error(s) occurred while the error dialog was open; they were logged but not shown.");
+                _suppressedErrorCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Action methods are called through reflection and background work is wrapped by tasks, so
+        /// wrappers are peeled until the real cause remains. An aggregate is only unwrapped when it
+        /// holds exactly one failure.
+        /// </summary>
+        private static Exception GetDisplayedCause(Exception exception)
+        {
+            while (true)
+            {
+                if (exception is TargetInvocationException && exception.InnerException != null)
                 {
-                    MessageBox.Show(
-                        $"An unexpected error occurred:\n{exception.Message}\nThe application cannot be started.",
-                        "Unexpected Error");
-                    Application.Current.Shutdown();
+                    exception = exception.InnerException;
+                    continue;
                 }
-                else
+
+                var aggregate = exception as AggregateException;
+                if (aggregate == null)
                 {
-                    // Action methods are called through reflection, which wraps their exceptions.
-                    // One level is unwrapped so the message shows the real cause.
-                    if (exception is TargetInvocationException && exception.InnerException != null)
-                    {
-                        exception = exception.InnerException;
-                    }
-
-                    MessageBox.Show(
-                        $"An unexpected error occurred.\nSome features may not work correctly until you restart the application.\n\nDetails:\n{exception.Message}",
-                        "Unexpected Error");
+                    return exception;
                 }
-            });
+
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count != 1)
+                {
+                    return exception;
+                }
+
+                exception = flattened.InnerExceptions[0];
+            }
         }
     }
 }
